The holdover clock's time can be read but never set. The mib parses the device's TIME answer (date, time and UTC offset), but it offers no way to write the clock or the offset. A user who finds the holdover clock wrong has to fix it outside the application. We want to set the device's date, time and offset, either from chosen values or from the PC clock, and to update the model only after the device accepts. Reading should also stop breaking on a date that does not exist, such as 31 April. Today that case throws an exception instead of being logged and ignored.

Today RetrieveLocalTime sends "TIME;" and reads the date and the time from fixed positions in the first two fields. It checks each number against a range and then builds a DateTime for Model.Time.CurrentTime. After that it strips the sign from the third field, lets HourMinCounter read the rest, and negates both parts when the text starts with "-". Nothing in the mib goes the other way. There is a send method for the port, the output squelch, the PPS input and output, the TOD states, TORVALIX and monitoring, but none for TIME. The device clock is the one setting the form can show and never change.

The read path also has a real fault. The range check accepts any day from 1 to 31 for every month, so "31.04.2021" or "29.02.2023" passes it. new DateTime(year, month, day, hour, min, sec) then throws ArgumentOutOfRangeException. That throw happens outside the try block, which only wraps the Substring and conversion calls, so it leaves RetrieveLocalTime entirely. The UTC offset that the comment promises to apply is never applied. A device that reports a bad day would make every time poll throw.

Both needs rest on the same two pieces of knowledge: which date and time values the device format allows, and how an offset is written as "+hh:mm". I want each piece in one place, shared by the read path and the new write path. First, a static helper takes the six integers, checks them against the year bounds (2000 to 2200, now named constants) and the hour, minute and second bounds, and checks the day against DateTime.DaysInMonth for that year and month. Only then does it build the DateTime. It tests the month before calling DaysInMonth, so that call never sees a month outside 1 to 12. Second, the offset parsing moves out of RetrieveLocalTime into ParseUtcOffset, with the same trim, sign strip, HourMinCounter construction and negation of both parts. Third, a formatting helper does the reverse for a HourMinCounter.

In RetrieveLocalTime, the long condition becomes bConvertOk followed by the helper call. The else branch still logs "Invalid date and time", and the offset line becomes a single call to ParseUtcOffset(data[2]). When bConvertOk is false the helper is not called at all, so its out value is never read unassigned. I also rewrite the comment above the check so it names the impossible-day case alongside the range case.

The write side gets two public methods. SendLocalTime takes a DateTime and a HourMinCounter and validates both before anything goes on the link. It feeds the DateTime's components through the same helper, which drops the milliseconds and rejects a year outside the device range. It then formats the offset. Either failure is logged as a parameter error and returns PARAM_ERROR without contacting the device. Otherwise it sends "TIME=" followed by the date as dd.MM.yyyy, the time as HH:mm:ss and the offset, then ";". I use invariant culture for the formatting. In a custom date format '.' is a literal, and ':' is the invariant time separator, so the text matches what the read path's fixed positions expect. The command goes through SendSetCommand, so timeouts, refusals, IsPolling and loss of communication are handled exactly as for every other set command. On an OK answer the model gets the truncated time, plus an offset rebuilt by ParseUtcOffset from the text that was actually sent. The model therefore holds what the device holds, in the same sign convention the read path produces, and does not keep a reference to the caller's object.

The second method, SendLocalTimeFromPC, covers the common "make it match my PC" case. It takes DateTime.Now and the local zone's offset for that moment from TimeZoneInfo.Local.GetUtcOffset, writes the offset as sign plus absolute hours and minutes, parses it back with ParseUtcOffset, and calls SendLocalTime. A TimeSpan's Hours and Minutes carry the same sign, so taking their absolute values with a single sign is exact. Using the moment's own offset rather than the base offset means daylight saving time is included.

Offset validation needs some care, because HourMinCounter has separate Hour and Min values. The read path always produces both parts negative for a negative offset, so I treat that as the convention. A counter with a positive hour and a negative minute, or the reverse, describes no sensible offset and is refused rather than guessed at. The format has two digits for hours and minutes. I limit the magnitudes to 23 and 59, which is what the text can carry, and I do not invent a narrower device limit that nothing here states. A null counter is refused as well, since the format has no way to leave the offset out.

I considered only a separate offset command, or folding the write into RetrieveLocalTime's neighbours through a generic formatter. The device documents a single TIME answer with all three fields, and the other set commands here use the answer format with "=" inserted. Writing the full triple keeps the protocol exactly as the read side shows it and keeps the date and offset consistent on the device. I also keep the model update after the OK answer. That is the rule the header states for every send method except monitoring, and the clock has no reason to be an exception.

I deliberately do not call SetUpdateView after setting the time. RetrieveLocalTime never did, and the model clock is started by StartPolling and presumably ticks on its own. Refreshing the view on a time write would be a new habit that only this command had. The new methods sit on the class. The form probably reaches the mib through IHoldover4300Mib, so whether the interface should expose them still has to be checked when the form gets its button.

Two examples with values. Suppose the device answers with the fields "31.04.2021", "10:00:00" and "+02:00". Today the day passes the 1 to 31 check and new DateTime throws. The offset is never stored and the exception escapes to the poller. With the helper, DaysInMonth(2021, 4) is 30, so the helper returns false. "Invalid date and time" is logged, the model time stays as it was, and UTCOffset becomes 2 hours 0 minutes. An answer of "05.03.2024", "14:07:09" and "-05:30" behaves exactly as today: the time becomes 5 March 2024 14:07:09 and the offset is -5 h -30 min.

On the write side, SendLocalTime with 5 March 2024 14:07:09.250 and a counter of Hour -5, Min -30 sends "TIME=05.03.2024,14:07:09,-05:30;". After OK the model holds 14:07:09 with no milliseconds. The same call with Hour 5 and Min -30 is refused with PARAM_ERROR, and so is a date in 1999. Neither sends anything.

Tests should cover the following. The impossible-day answers (31.04 and 29.02 of a common year) are logged without throwing while the offset is still stored. 29.02 of a leap year is accepted. The year bounds 2000 and 2200 are inclusive. The exact command text for positive, negative and zero offsets, where zero must be "+00:00". The model stays untouched when the device refuses or times out. Parameter errors send nothing. Round-tripping a negative offset through the send and then a retrieve gives the same Hour and Min. The header and class summary comments also need updating, since the mib now writes the clock as well as reading it.

@@ -3,8 +3,10 @@
  * model. Retrieve methods send a query, check the reply prefix, parse the fields and write them to
  * the model, and most call SetUpdateView only when a model setter returns true. Send methods that
  * change the model do so only after an OK answer, except SendMonitoring, which opens the local
- * recording before the device is asked. SendSetCommand and SendQueryCommand share the exchange
- * bookkeeping: they clear IsPolling after every exchange and set or clear loss of communication.
+ * recording before the device is asked. The device clock is written in the same TIME format it is
+ * read in, and a date is taken either way only when the calendar has that day. SendSetCommand and
+ * SendQueryCommand share the exchange bookkeeping: they clear IsPolling after every exchange and
+ * set or clear loss of communication.
  * StartPolling switches the link to 57600 baud, unless the rate is fixed, before the poller
  * starts.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Mib of the 4300 holdover clock: the version 2 command set plus the 4300 commands
-    /// (port, output squelch, time, PPS input/output, TOD input/output, TORVALIX commands,
+    /// (port, output squelch, time read and write, PPS input/output, TOD input/output, TORVALIX commands,
     /// monitoring). Each command is sent, its answer checked and parsed, and the model updated.
     /// </summary>
     public class Holdover4300Mib : CommonMibV2, IHoldover4300Mib
@@ -338,6 +340,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a "+hh:mm" or "-hh:mm" offset; the sign applies to both hours and minutes, so
+        /// "-05:30" gives -5 h -30 min.
+        /// </summary>
+        private static HourMinCounter ParseUtcOffset(string text)
+        {
+            string offset = text.Trim();
+            // The sign is stripped before HourMinCounter reads the text and applied to both
+            // parts afterwards.
+            HourMinCounter utcOffset = new HourMinCounter(offset.TrimStart('+', '-'));
+            if (offset.StartsWith("-"))
+            {
+                utcOffset.Hour = -utcOffset.Hour;
+                utcOffset.Min = -utcOffset.Min;
+            }
+            return utcOffset;
+        }
+
+        /// <summary>
+        /// Writes an offset as "+hh:mm" or "-hh:mm"; returns false when it cannot be written.
+        /// </summary>
+        private static bool TryFormatUtcOffset(HourMinCounter utcOffset, out string offset)
+        {
+            offset = null;
+            if (utcOffset == null)
+                return false;
+
+            int hour = utcOffset.Hour;
+            int min = utcOffset.Min;
+            // A negative offset has both parts negative, as ParseUtcOffset builds it; mixed signs
+            // describe no offset and are refused.
+            if ((hour > 0 && min < 0) || (hour < 0 && min > 0))
+                return false;
+            // Two digits each: the format carries at most 23 hours and 59 minutes.
+            if (Math.Abs(hour) > 23 || Math.Abs(min) > 59)
+                return false;
+
+            offset = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+                                   (hour < 0 || min < 0) ? "-" : "+", Math.Abs(hour), Math.Abs(min));
+            return true;
+        }
+
         public CmdResult SendPortConfiguration(int baudRate)
         {
             CmdResult cmdResult = new CmdResult("Send Port Configuration", eResult.OK);
@@ -384,6 +428,34 @@
                     SetUpdateView();
             }
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Years the device clock accepts, on reading and on writing.
+        /// </summary>
+        private const int MinDeviceYear = 2000;
+        private const int MaxDeviceYear = 2200;
+
+        /// <summary>
+        /// Builds the device time from its parts; returns false, without throwing, for a value
+        /// out of range or a day the month does not have.
+        /// </summary>
+        private static bool TryBuildDeviceTime(int year, int month, int day, int hour, int min, int sec, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (year < MinDeviceYear || year > MaxDeviceYear ||
+                month < 1 || month > 12 ||
+                hour < 0 || hour > 23 ||
+                min < 0 || min > 59 ||
+                sec < 0 || sec > 59)
+                return false;
+
+            // Checked once the month is known valid, so DaysInMonth never sees a bad month.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            time = new DateTime(year, month, day, hour, min, sec);
+            return true;
         }
 
         /// <summary>
@@ -429,17 +501,13 @@
                     bConvertOk = false;
                 }
 
-                // Values outside these ranges are logged and the model's current time is left
+                // Values outside the device ranges, or a day the month does not have (31.04, or
+                // 29.02 of a common year), are logged and the model's current time is left
                 // unchanged; the UTC offset below is still applied.
-                if (bConvertOk &&
-                    year >= 2000 && year <= 2200 &&
-                    month >= 1 && month <= 12 &&
-                    day >= 1 && day <= 31 &&
-                    hour >= 0 && hour <= 23 &&
-                    min >= 0 && min <= 59 &&
-                    sec >= 0 && sec <= 59)
-                {
-                    Model.Time.CurrentTime = new DateTime(year, month, day, hour, min, sec);
+                DateTime deviceTime;
+                if (bConvertOk && TryBuildDeviceTime(year, month, day, hour, min, sec, out deviceTime))
+                {
+                    Model.Time.CurrentTime = deviceTime;
                 }
                 else
                 {
@@ -447,18 +515,69 @@
                 }
 
                 // The offset carries its sign on the hours: "-05:30" gives -5 h -30 min.
-                string offset = data[2].Trim();
-                // The sign is stripped before HourMinCounter reads the text and applied to both
-                // parts afterwards.
-                HourMinCounter utcOffset = new HourMinCounter(offset.TrimStart('+', '-'));
-                if (offset.StartsWith("-"))
-                {
-                    utcOffset.Hour = -utcOffset.Hour;
-                    utcOffset.Min = -utcOffset.Min;
-                }
-                Model.Time.UTCOffset = utcOffset;
-            }
-            return cmdResult;
+                Model.Time.UTCOffset = ParseUtcOffset(data[2]);
+            }
+            return cmdResult;
+        }
+
+        /// <summary>
+        /// TIME=dd.mm.yyyy,hh:mm:ss,+hh:mm; sets the device clock in the format RetrieveLocalTime
+        /// reads. Seconds are the finest unit; the model takes the time and offset only after an
+        /// OK answer.
+        /// </summary>
+        public CmdResult SendLocalTime(DateTime localTime, HourMinCounter utcOffset)
+        {
+            CmdResult cmdResult = new CmdResult("Send Local Time", eResult.OK);
+
+            // Milliseconds are dropped so the model holds exactly what the device was given; a
+            // year outside the device range is refused before anything is sent.
+            DateTime deviceTime;
+            if (!TryBuildDeviceTime(localTime.Year, localTime.Month, localTime.Day,
+                                    localTime.Hour, localTime.Minute, localTime.Second, out deviceTime))
+            {
+                AddDebugLog(StrMsg.ParamError, Environment.StackTrace);
+                cmdResult.ErrorCode = eResult.PARAM_ERROR;
+                return cmdResult;
+            }
+
+            // A missing offset, mixed signs or a part too large for two digits is refused as well.
+            string offset;
+            if (!TryFormatUtcOffset(utcOffset, out offset))
+            {
+                AddDebugLog(StrMsg.ParamError, Environment.StackTrace);
+                cmdResult.ErrorCode = eResult.PARAM_ERROR;
+                return cmdResult;
+            }
+
+            string cmd = "TIME=" +
+                         deviceTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "," +
+                         deviceTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "," +
+                         offset + ";";
+            if (SendSetCommand(cmd, ref cmdResult))
+            {
+                // The offset is rebuilt from the text sent, so the model keeps the same sign
+                // convention as RetrieveLocalTime and no reference to the caller's object.
+                Model.Time.CurrentTime = deviceTime;
+                Model.Time.UTCOffset = ParseUtcOffset(offset);
+            }
+            return cmdResult;
+        }
+
+        /// <summary>
+        /// Sets the device clock to the PC's local time and the UTC offset in force at that
+        /// moment, daylight saving included.
+        /// </summary>
+        public CmdResult SendLocalTimeFromPC()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan pcOffset = TimeZoneInfo.Local.GetUtcOffset(now);
+
+            // Hours and minutes of a TimeSpan share its sign, so one sign and the absolute parts
+            // give the device text.
+            string offset = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+                                          pcOffset < TimeSpan.Zero ? "-" : "+",
+                                          Math.Abs(pcOffset.Hours), Math.Abs(pcOffset.Minutes));
+            return SendLocalTime(now, ParseUtcOffset(offset));
         }
 
         /// <summary>
